The remote-rigidbody tests only check position. Every simulated network update carries an identity rotation, so nothing checks that a remote car's rotation is interpolated between updates or that it settles on the newest rotation once updates run out. A car that glides into place while its heading snaps, or never turns, would still pass. I want coverage for the rotation half of the synced state.

The helper that fakes a network update for NetworkRigidbody writes a position and a rotation into a BitStream, switches it to reading and invokes the private OnSerializeNetworkView by reflection with a timestamp. The rotation is a local set to Quaternion.identity, so tests have no way to send anything else. The only existing case, RemoteCarInterpolatesThenHoldsTheNewestState, checks localPosition.x halfway between two stamps, then the held position and the "Hit interpolation limit" log. The rotation goes through the same serialize path and is never looked at.

I'd give the helper a second overload that takes the rotation explicitly. The current three-argument form then forwards to it with Quaternion.identity. An optional parameter won't work, because a Quaternion default can only be default(Quaternion), and that is all zeros rather than identity. It would quietly change what the existing test sends. With the overload, the existing call sites keep sending exactly what they send now. The doc comment needs to mention the rotation overload so it doesn't describe the rotation as fixed.

The new case mirrors the position test so the timing reasoning carries over unchanged. Updates arrive at stamps 1.0 and 1.1. The first carries identity and the second a 90-degree turn about the up axis, with the position held at zero in both. Advancing with Host.Frame(1.25f - Time.time) lands the displayed time halfway between the stamps, as the existing comment explains for x reaching 5. So the expected heading is 45 degrees from identity. A further 0.25 s passes the newest state, and the body should then hold the 90-degree rotation.

I compare with Quaternion.Angle rather than raw quaternion components, because q and -q are the same orientation and component equality would be fragile. I use a precision of 1 decimal place since slerp and float error can leave small residues. Under the present helper this case can't even be written. Once it exists, a body that ignored rotation would report an angle of 0 at the halfway point instead of 45. A body that snapped to the newest rotation would report 90 there. Either failure is caught.

The interpolation limit and its log message are already pinned by the position test, so I don't assert the log again. The new test only adds checks and leaves the existing assertions untouched. It relies on the body interpolating rotation the same way it interpolates position, which is probably a slerp between the two buffered states. If the body only ever copies the newest rotation, the halfway assertion is exactly the gap this test is meant to expose.

@@ -322,12 +322,19 @@
     /// <summary>
     /// Writes a position and rotation into a BitStream, switches it to reading, then invokes the
     /// private OnSerializeNetworkView by reflection with the given timestamp, as a network update
-    /// would arrive.
+    /// would arrive. This form always sends the identity rotation.
     /// </summary>
     static void Receive(NetworkRigidbody body, double time, Vector3 position)
     {
+        Receive(body, time, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// As above, but sends the given rotation instead of the identity.
+    /// </summary>
+    static void Receive(NetworkRigidbody body, double time, Vector3 position, Quaternion rotation)
+    {
         var stream = new BitStream { isWriting = true };
-        Quaternion rotation = Quaternion.identity;
         stream.Serialize(ref position);
         stream.Serialize(ref rotation);
         stream.isWriting = false;
@@ -354,4 +361,23 @@
         Assert.Equal(new Vector3(10, 0, 0), body.transform.localPosition);
         Assert.Contains(Host.Log, l => l.StartsWith("Hit interpolation limit"));
     }
+
+    [Fact]
+    public void RemoteCarInterpolatesRotationThenHoldsTheNewest()
+    {
+        var body = MainMenuScene.Add("car", typeof(Rigidbody), typeof(NetworkRigidbody)).GetComponent<NetworkRigidbody>();
+        body.isRemote = true;
+        Quaternion turned = Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
+        Receive(body, 1.0, Vector3.zero, Quaternion.identity);
+        Receive(body, 1.1, Vector3.zero, turned);
+
+        // Halfway between the stamps, as in the position test, the body has turned 45 of the
+        // 90 degrees. Angles are compared so that q and -q count as the same rotation.
+        Host.Frame(1.25f - Time.time);
+        Assert.Equal(45f, Quaternion.Angle(Quaternion.identity, body.transform.localRotation), 1);
+
+        // Past the newest state the body holds the full 90-degree turn.
+        Host.Frame(0.25f);
+        Assert.Equal(0f, Quaternion.Angle(turned, body.transform.localRotation), 1);
+    }
 }
